A SafetyNetException gives misleading information about the failure it stands for. When the timestamp is rejected, the user is told to download the app again from the store, although the advice to check signal and device clock is the one that fits. The on-screen text also ends in a dangling line break when there is no detail message. In logs, an exception with a cause prints only that cause, losing the error code, message and stack trace. Show the fitting advice, drop the empty last line, and have the log text always start with the error code and keep everything else.

This exception speaks to two audiences. The user reads displayMessage_, which the constructor assembles from a piece of advice, the numeric code and the detail message. Whoever reads the logs gets ToString. Both texts say something wrong or incomplete about the failure in certain cases, and the causes are small and local, so I treat them as one problem: the exception has to report the failure it actually carries.

The advice comes from a switch on errorCode. One group of cases asks the user to download the app again from the store. The other, which holds InvalidNonce and the default, asks the user to check the signal and the time on the device. InvalidTimestamp sits in the first group. A fresh download does nothing for a wrong clock, and the only text that mentions the clock is the one this code never receives. Moving the label to the InvalidNonce group is enough. I could let it fall through to default, but naming it there makes the choice explicit, as is already done for InvalidNonce.

I considered writing a dedicated sentence that speaks only of the clock. The advice goes through Language.LT, though, which probably looks up a translation by the source text, so a new sentence might show up untranslated until the language data catches up. The existing sentence covers the clock already, so reusing it is the safer route. The remaining labels in the store group concern package names, digests and the integrity results, and I leave their advice alone.

The second flaw is in how the parts are joined. The line always appends "<br>" after the closing parenthesis and then the message, whether or not there is one. The native plugin wrapper throws this exception with just a code cast from an integer, so no detail text comes along on that path and the display text ends in a bare line break. I want the break to belong to the message: the advice and the code are always written, and the break plus message only when the message is neither null nor empty.

Take InvalidTimestamp with an empty message, and call its number N. At present the result is the translated store advice followed by "<br>(N)<br>". Afterwards it is the translated signal-and-clock advice followed by "<br>(N)". With InvalidNonce and the message "expired", the tail is "<br>(N)<br>expired" both before and after, with N now standing for that code's number. So any text that carries a message keeps its layout.

ToString has the larger gap. If InnerException is set, it returns InnerException.ToString() and nothing more. Suppose a code is raised with the message "validation failed" around a TimeoutException: the log shows the timeout alone, with no hint that it was a SafetyNet failure, which code it was, or where this exception was thrown. Without an inner exception the method returns the base text, and nothing in this method adds the code to it either.

The tempting shortcut is to drop the special case and always return base.ToString(). I avoid leaning on that when there is a cause, because I would first have to check that the base class prints the inner exception and does not replace its own text with it. Building the text here settles it: a first line with the code's name and number, then the type name and message, then the cause, a separator, and this exception's own stack trace. When there is no cause, the base text follows the code line unchanged. A StringBuilder keeps this readable, which needs System.Text.

A few edges matter. Since the code can be cast from an integer, it may hold a value the enum does not name; if 999 is such a value, the first line reads "SafetyNet error: 999 (999)", which is redundant but still correct, and the switch sends it to the default advice as it does today. An exception that was created but never thrown has a null StackTrace, so the separator and trace are written only when there is something to write. An empty Message leaves just the type name on its line, without a stray colon.

Anything that compares log output literally will notice the new first line, and that is intended. Tests should pin down that InvalidTimestamp gives the same advice as InvalidNonce, that the display text ends in the parenthesised number when the message is null or empty, and that a message still follows a single "<br>". For ToString, they should check that the code name, number, message and the cause's full text all appear when there is an inner exception, and that without one the base text still follows the code line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 #if FW_SERVER
 namespace Net.Server
@@ -54,26 +55,59 @@
                 case ErrorCode.InvalidApkDigest:
                 case ErrorCode.InvalidApkCertificateDigest:
                 case ErrorCode.InvalidPackageName:
-                case ErrorCode.InvalidTimestamp:
                 case ErrorCode.ErrorCheckEnabledPackageNameUndefined:
                     displayMessage_ = "ストアから再ダウンロードをお願いします。";
                     break;
 
+                case ErrorCode.InvalidTimestamp:
                 case ErrorCode.InvalidNonce:
                 default:
                     displayMessage_ = "電波状況と端末時刻<br>を確認して下さい。";
                     break;
             }
-            displayMessage_ = bririlin.unity.util.Language.LT(displayMessage_) + "<br>(" + (int)errorCode + ")<br>" + message;
+            displayMessage_ = bririlin.unity.util.Language.LT(displayMessage_) + "<br>(" + (int)errorCode + ")";
+            if (!string.IsNullOrEmpty(message))
+            {
+                displayMessage_ += "<br>" + message;
+            }
         }
 
+        /// <summary>
+        /// Text for logs: error code first, then message, cause and stack trace
+        /// </summary>
         public override string ToString()
         {
-            if (InnerException != null)
+            var builder = new StringBuilder();
+            builder.Append("SafetyNet error: ");
+            builder.Append(Error);
+            builder.Append(" (");
+            builder.Append((int)Error);
+            builder.AppendLine(")");
+
+            if (InnerException == null)
             {
-                return InnerException.ToString();
+                builder.Append(base.ToString());
+                return builder.ToString();
             }
-            return base.ToString();
+
+            // Keep this exception's own message and stack trace around the cause
+            builder.Append(GetType().FullName);
+            if (!string.IsNullOrEmpty(Message))
+            {
+                builder.Append(": ");
+                builder.Append(Message);
+            }
+            builder.AppendLine();
+            builder.Append(" ---> ");
+            builder.Append(InnerException.ToString());
+
+            if (!string.IsNullOrEmpty(StackTrace))
+            {
+                builder.AppendLine();
+                builder.AppendLine("   --- End of inner exception ---");
+                builder.Append(StackTrace);
+            }
+            return builder.ToString();
         }
     }
 }
